PowerBuilder refuses function names longer than 40 characters, and the wrapper generator never checks for this. The generated name is the configured prefix, the lower-cased .NET member name and any suffix joined together. A long .NET method or property name therefore produces a user object that does not compile, and nothing warns the user beforehand. The tree of functions to generate should mark every function whose name is too long. Callers should also be able to ask a function whether its name is valid and get a readable explanation when it is not.

Today `GetFunctionName` joins one of the three viewModel prefixes (plain, get or set) with `Name.ToLower()` and `Lastfix`. It returns that string without looking at its length. `GetDispaly` builds the tree text from that name, the declared arguments and the return type. Nothing between the .NET member and the generated PowerBuilder source limits the name. A long name only fails once the generated object is imported and compiled.

The limit is 40 characters, and it applies to the whole identifier, prefix and suffix included. The prefix and the suffix both depend on settings and on collision handling in the tree view, so the check has to run on the final result of `GetFunctionName`. Checking the raw `Name` would not be enough. I add a public constant for the limit so that callers and messages share one number.

I could shorten the name inside `GetFunctionName` so that it always fits. I reject that. `IsEquals` compares the untouched `Name`, and the collision logic probably relies on it to decide when a suffix is needed. Two long names that differ only after the cut would then come out identical in PowerBuilder while `IsEquals` still calls them different. The generated object would hold a duplicate function with no warning. Silent shortening also hides the change from the user, who should pick the name. So the model reports the problem and leaves renaming to the caller.

The feature has three parts. `IsFunctionNameTooLong(viewModel)` answers the yes/no question. `GetFunctionNameError(viewModel)` returns null when the name fits and otherwise a sentence with the name, its length and the limit. That sentence is meant for a message box or a generation log. `GetDispaly` appends a short marker when the name is too long, so the problem shows up in the tree where the user is already looking. The doc comment of `GetDispaly` gains a sentence about the marker, since its example no longer covers every case.

All four display calls in the tree-view code go through `GetDispaly` with the same viewModel. So the old text and the new text of a node stay consistent with each other: either both carry the marker or neither does. After the tree view sets `Lastfix`, the next `GetDispaly` call sees the longer name. It can therefore mark a function that was fine before the suffix was added. That is correct, because the suffix really is part of the identifier.

Take a short case with the prefix "of_" from the existing doc example. `Name` is "Add" with two long arguments. Before and after, `GetDispaly` gives "of_add(long al_a,long al_b) long", because "of_add" has 6 characters. `GetFunctionNameError` returns null.

Now a long case: `Name` is "GetCustomerAccountBalanceForReportingPeriod" with no arguments and a long return. Today the display is "of_getcustomeraccountbalanceforreportingperiod() long", and the 46-character name passes silently. With the new lines the same text is followed by " [name exceeds 40 characters]". `GetFunctionNameError` then reports that the name has 46 characters and PowerBuilder allows at most 40.

The comparison is strictly greater than the limit, so a name of exactly 40 characters is valid and gets no marker. A test should pin three things. A name of exactly 40 characters gets no marker, and one of 41 characters gets it. A get or set function is measured with its own prefix. Setting `Lastfix` can push a name over the limit. Void functions keep showing no return type, and the marker still follows the closing parenthesis. Nothing in `GetFunctionName`, `GetReturnType`, `GetReturnDeclare` or `IsEquals` changes, so generated source and collision detection behave exactly as before.

@@ -19,12 +19,19 @@
         public string Lastfix { get; set; }
 
         /// <summary>
+        /// PowerBuilder rejects identifiers longer than this, prefix and suffix included.
+        /// </summary>
+        public const int MaxFunctionNameLength = 40;
+
+        /// <summary>
         /// For example "of_add(long al_a,long al_b) long"; a void function shows no return type.
+        /// A function whose name is too long for PowerBuilder is followed by a warning marker.
         /// </summary>
         public string GetDispaly(DotNetGeneratorViewModel viewModel)
         {
             string strReturn = ReturnModel.IsVoid ? "" : " " + GetReturnType();
-            return GetFunctionName(viewModel) + "(" + GetDeclareArguments(viewModel) + ")" + strReturn;
+            string strWarning = IsFunctionNameTooLong(viewModel) ? " [name exceeds " + MaxFunctionNameLength + " characters]" : "";
+            return GetFunctionName(viewModel) + "(" + GetDeclareArguments(viewModel) + ")" + strReturn + strWarning;
         }
 
         public string GetFunctionName(DotNetGeneratorViewModel viewModel)
@@ -32,6 +39,28 @@
             string strPrefix = PropertyEnum == PropertyEnum.Get ? viewModel.PrefixGetFunction
                 : PropertyEnum == PropertyEnum.Set ? viewModel.PrefixSetFunction : viewModel.PrefixFunction;
             return strPrefix + Name.ToLower() + Lastfix;
+        }
+
+        /// <summary>
+        /// True when the generated name, prefix and suffix included, would not compile in PowerBuilder.
+        /// </summary>
+        public bool IsFunctionNameTooLong(DotNetGeneratorViewModel viewModel)
+        {
+            return GetFunctionName(viewModel).Length > MaxFunctionNameLength;
+        }
+
+        /// <summary>
+        /// A message explaining why the generated name is invalid, or null when it is fine.
+        /// </summary>
+        public string GetFunctionNameError(DotNetGeneratorViewModel viewModel)
+        {
+            string strName = GetFunctionName(viewModel);
+            if (strName.Length <= MaxFunctionNameLength)
+            {
+                return null;
+            }
+            return "The function name \"" + strName + "\" has " + strName.Length
+                + " characters; PowerBuilder allows at most " + MaxFunctionNameLength + ".";
         }
 
         public string GetDeclareArguments(DotNetGeneratorViewModel viewModel)
